The tree searches in this helper class favour the logical tree. When an element has a logical parent, the upward search goes straight to it, and descendants of framework elements are listed from logical children only. Parts that come from a control template, such as the Border around a button's content, are therefore skipped in both directions and by the search from a point. Callers should be able to ask for the visual tree to be preferred when finding parents, finding or listing children, and searching from a point. Existing calls must keep returning exactly what they return today.

The upward search is built on GetParentObject, whose summary says it returns the logical parent where one exists and falls back to the visual parent. TryFindParent asks it for one parent, compares the type and recurses. So the route upward is logical wherever a logical parent exists, and the visual parent is only a second choice.

The downward search has the same leaning. FindChildren takes its children from GetChildObjects, and that method sends every ContentElement and FrameworkElement to the logical tree. Nearly all controls are framework elements, so in practice the visual branch serves only plainer visuals. TryFindFromPoint inherits the upward behaviour, because it hands the element that was hit to TryFindParent.

That is a sensible default when somebody looks for the elements they wrote in markup. It is the wrong one when they look for something a control template supplied. The template part is on screen and may sit directly between two elements, yet the logical route steps over it without any sign that it did.

Take a Button whose template is a Border around a ContentPresenter and whose Content is a TextBlock. The TextBlock has the Button as its logical parent. Today textBlock.TryFindParent<Border>() moves from the TextBlock to the Button and on upward, so it returns null or, worse, some unrelated Border further out. With the visual tree preferred, the same search visits the ContentPresenter and then the template's Border, and returns that Border.

The downward case mirrors it. With the template applied, button.FindChildren<Border>() sees the TextBlock as the Button's logical child and never meets the template's Border, so it yields nothing. With the visual tree preferred, the Button's visual child is the Border, which is yielded first, and the walk then goes on through the ContentPresenter to the TextBlock.

I want this as a choice made by the caller, not a new default. Switching the default would change which ancestor existing code receives and add template parts to its enumerations. I also prefer overloads to an optional parameter on the present methods. An optional parameter would alter the compiled signatures and break anyone who passes one of these methods as a delegate. So each present method keeps its signature and calls the new overload with preferVisualTree set to false.

For parents, the new step belongs just after the null check in GetParentObject and before the content element handling. If the flag is set and the object is a visual, I ask VisualTreeHelper for its parent and return it when there is one. Otherwise control falls into the existing code. That fallback matters at the top of a separate visual tree, such as a popup's, where the visual parent is null but a logical parent can still lead back to the owning element. Stopping there would make the visual preference weaker than the default for no good reason.

VisualTreeHelper throws when given something that is neither a Visual nor a Visual3D, and content elements such as a Run are exactly that. The flag therefore has to be ignored for them, and they continue along the existing route. I put the type test in one small private helper, since both directions need it. Visual3D lives in the Media3D namespace, which calls for one more using directive. Leaving Visual3D out would not change any result, since 3D content reaches VisualTreeHelper through the existing branches anyway, but the type test would then be narrower than what VisualTreeHelper accepts.

For children, GetChildObjects can keep its two branches. I only need to keep a framework element out of the logical branch when the flag is set and it really has visual children. The count check is deliberate. A control whose template has not been applied has no visual children, and neither does a Popup, whose content is reachable logically. Falling back to logical children in those cases keeps the search from ending early.

There is a limit worth knowing. The choice is made per element, so one with some visual children is walked through those alone. A TextBlock that hosts a control inline next to plain text would list the visual side and leave out its text runs. Merging both trees would close that gap but would report many elements twice, since most content appears in both, and filtering the repeats would need a visited set. I think preferring one tree per element is easier to predict, and the summary can state the rule.

The flag has to travel through every recursive call. If FindChildren passed it only at the first level, the Button example would still find its Border but anything nested in a further control would drop back to logical children. The same holds for TryFindParent. TryFindFromPoint needs only to pass it on, because the hit test and the check of the hit element itself do not depend on which tree is climbed.

For existing callers I expect no difference. With false, the visual step in GetParentObject is skipped, and in GetChildObjects the logical condition reduces to the one there now. FindChildren without the flag stops being an iterator itself but returns one, so enumeration stays lazy and a null source still gives an empty sequence. A null child still gives null from both parent methods, as the check comes first.

Tests should run on an STA thread and build the Button above with an explicit template, applying it before searching. They should pin that the plain calls skip the Border while the visual ones find it, upward and downward. I would add a Button whose template has not been applied, expecting its content from the visual variant, and a Run inside a TextBlock, expecting an upward visual search to reach the TextBlock without throwing. A nested control would guard the recursion. The point search needs an arranged element, so it probably fits a separate test.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BelreVo.Utilities.ProgressMeter
 {
@@ -12,12 +13,21 @@
 		/// </summary>
 		public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject
 		{
-			var parentObject = child.GetParentObject();
+			return child.TryFindParent<T>(false);
+		}
+
+		/// <summary>
+		/// Walks up like the overload without the flag. With preferVisualTree set, each step takes
+		/// the visual parent first, so ancestors that come from a control template are found too.
+		/// </summary>
+		public static T TryFindParent<T>(this DependencyObject child, bool preferVisualTree) where T : DependencyObject
+		{
+			var parentObject = child.GetParentObject(preferVisualTree);
 
 			if (parentObject == null) return null;
 
 			var parent = parentObject as T;
-			return parent ?? parentObject.TryFindParent<T>();
+			return parent ?? parentObject.TryFindParent<T>(preferVisualTree);
 		}
 
 		/// <summary>
@@ -26,7 +36,24 @@
 		/// </summary>
 		public static DependencyObject GetParentObject(this DependencyObject child)
 		{
+			return child.GetParentObject(false);
+		}
+
+		/// <summary>
+		/// Returns the visual parent where one exists if preferVisualTree is set. Otherwise, and for
+		/// elements without a visual parent, the logical parent is tried first.
+		/// </summary>
+		public static DependencyObject GetParentObject(this DependencyObject child, bool preferVisualTree)
+		{
 			if (child == null) return null;
+
+			if (preferVisualTree && IsVisual(child))
+			{
+				// The root of a visual tree (e.g. of a popup) may still have a logical parent, so
+				// the search goes on below if there is no visual one.
+				var visualParent = VisualTreeHelper.GetParent(child);
+				if (visualParent != null) return visualParent;
+			}
 
 			//handle content elements separately
 			if (child is ContentElement contentElement)
@@ -81,25 +108,56 @@
 		/// </summary>
 		public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
 		{
+			return source.FindChildren<T>(false);
+		}
+
+		/// <summary>
+		/// Lazy depth-first enumeration of T descendants. With preferVisualTree set, every element
+		/// that has visual children is walked through them, which includes control template parts.
+		/// </summary>
+		public static IEnumerable<T> FindChildren<T>(this DependencyObject source, bool preferVisualTree) where T : DependencyObject
+		{
 			if (source != null)
 			{
-				var childs = source.GetChildObjects();
+				var childs = source.GetChildObjects(preferVisualTree);
 				foreach (var child in childs)
 				{
 					if (child != null && child is T)
 						yield return (T) child;
 
-					foreach (var descendant in FindChildren<T>(child))
+					foreach (var descendant in FindChildren<T>(child, preferVisualTree))
 						yield return descendant;
 				}
 			}
 		}
 
+		/// <summary>
+		/// VisualTreeHelper throws for objects that are neither Visual nor Visual3D.
+		/// </summary>
+		private static bool IsVisual(DependencyObject element)
+		{
+			return element is Visual || element is Visual3D;
+		}
+
 		public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
 		{
+			return parent.GetChildObjects(false);
+		}
+
+		/// <summary>
+		/// Returns the direct children. With preferVisualTree set, the visual children are returned
+		/// if there are any; logical children are not added to them.
+		/// </summary>
+		public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent, bool preferVisualTree)
+		{
 			if (parent == null) yield break;
 
-			if (parent is ContentElement || parent is FrameworkElement)
+			// Without visual children (e.g. template not applied yet, or a popup) the logical tree
+			// is the only way down.
+			var useVisualChildren = preferVisualTree && IsVisual(parent)
+				&& VisualTreeHelper.GetChildrenCount(parent) > 0;
+
+			if (!useVisualChildren && (parent is ContentElement || parent is FrameworkElement))
 			{
 				//use the logical tree for content / framework elements
 				foreach (object obj in LogicalTreeHelper.GetChildren(parent))
@@ -125,6 +183,18 @@
 		/// <param name="point">the x/y coordinates to use</param>
 		public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
 		{
+			return TryFindFromPoint<T>(reference, point, false);
+		}
+
+		/// <summary>
+		/// Finds the first DependencyObject of the given type at the given point of the reference element
+		/// </summary>
+		/// <typeparam name="T">The type of the parent to search for</typeparam>
+		/// <param name="reference">The reference UI element to compute against</param>
+		/// <param name="point">the x/y coordinates to use</param>
+		/// <param name="preferVisualTree">true to climb through visual parents first</param>
+		public static T TryFindFromPoint<T>(UIElement reference, Point point, bool preferVisualTree) where T : DependencyObject
+		{
 			// Hit-testing may land on an inner part of a template, so the search climbs from the
 			// element that was hit.
 			if (!(reference.InputHitTest(point) is DependencyObject element))
@@ -132,7 +202,7 @@
 
 			if (element is T) return (T)element;
 
-			return element.TryFindParent<T>();
+			return element.TryFindParent<T>(preferVisualTree);
 		}
 	}
 }
